A row built on this control can't tell its owner that the selection has changed. The only signal is Click, which fires every time the list closes, even when nothing was picked. It never fires when the user moves the selection with the keyboard while the list is closed, so a settings screen can miss a real change or react to none.

Add a `SelectedItemChanged` event, raised once per settled change, whether by mouse, keyboard, code or replacing the items through `ItemsAdd`. It should stay quiet while the user browses the open list. Click must keep firing exactly as today.

The control gives its owner one signal about the combo box: the inherited Click, raised from `comboBox_DropDownClosed`. The comment there admits that Click comes whether or not the selection changed, and that closing the list is the only point where a pick reaches the owner. The header tells listeners to read `SelectedItemIndex` or `SelectItemText` when Click fires. So an owner that cares about changes has to remember the old value and compare for itself.

There is a worse gap than the extra noise. The combo box is a drop-down list, and a focused one moves its selection on the arrow keys without ever opening. No drop-down closes in that case, so `comboBox_DropDownClosed` does not run and the owner hears nothing. The shown value and the value the owner last read then differ until something else raises Click.

Take a row with index 1 selected. If the user opens the list and closes it on the same item, Click fires once today although nothing changed. If the user instead presses the down arrow with the list closed, the index becomes 2 and today no event leaves the control. With the new event, the first case still gives one Click and no `SelectedItemChanged`; the second gives one `SelectedItemChanged` with `SelectedItemIndex` reading 2, and still no Click.

I want a separate event rather than a stricter Click. Click is also what the label and the tables raise, so it means that the row was used, and owners probably rely on that, for example to show a description. Suppressing it on an unchanged close, or raising it on arrow keys, would alter what they get. The existing `Clicked` event is no better home: its name says the same thing as Click, and giving it a new meaning would only confuse.

The obvious shortcut is to forward the combo box's `SelectedIndexChanged` directly. That is too chatty, because moving through an open list with the arrow keys changes the index at each step. An owner that acts on every change would act on items the user merely passed over. So the handler holds back while `DroppedDown` is true, and the close handler does the reporting instead.

The platform does not promise whether the selection notification arrives before or after the list closes. I therefore send both handlers through one method, `ReportSelection`, which compares the current selection with the last one reported. If the index is already new at closing time, the close handler reports it and a later notification finds nothing different. If the index is still old then, the later notification arrives with the list closed and does the reporting. Either order gives exactly one event.

The comparison needs more than the index. If index 2 was last reported, the list is refilled, and index 2 is chosen again, the number matches while the item may be quite different. Remembering the item next to the index settles that, and `object.Equals` compares strings by value and accepts the null that stands for no selection. Comparing the item alone would fail the other way, since two entries with equal text at different positions would look like one.

Replacing the list through `ItemsAdd` needs its own call. The setter clears the items, which drops the selection, and as far as I know the combo box does not raise `SelectedIndexChanged` for that. With index 2 selected before, `SelectedItemIndex` reads -1 afterwards, and today nobody is told. Calling `ReportSelection` after `AddRange` gives one event, raised when the new items are already in place. On a control that had no selection, the call finds -1 and null on both sides and stays silent.

Changes made by code count as changes too. The setter assigns `comboBox.SelectedIndex`, so a different value reaches the same handler and raises the event, as the platform's own event does. I know that the settings presenter fills a row and then assigns the default index, and that assignment behaves as before. Subscribing afterwards keeps the default from being announced. A user-only event would need a flag around the setter, and an owner that mirrors the value elsewhere would then miss programmatic moves.

Two points of ordering matter. In the close handler, Click goes first and `ReportSelection` second, so present listeners run at the same moment as now. Inside `ReportSelection`, the remembered index and item are stored before the event is raised. A listener that corrects the selection by assigning another index causes a nested report for the new value, and the outer call does not repeat it, so there is no loop unless the listener itself keeps alternating.

One limit stays. A caller that empties or trims the live collection behind `Items` goes past the control, and the event probably does not come until the selection next moves. The comment on the event promises only what `ItemsAdd` and real selection moves deliver. A listener also has to expect -1, where there is no selected item and `SelectItemText` throws; the header now says so, because the event can legitimately fire in that state.

Tests should pin the count as well as the value. Assigning index 2 on a row standing at 0 should raise one event, and assigning 2 again should raise none. Replacing the items with index 2 selected should raise one event with the index at -1, and choosing index 2 in the new list should raise another. For an open list, arrowing through items should raise nothing until it closes, while Click still fires once on closing. Cancelling with Escape deserves a check on a live window, since it depends on when the platform puts the old index back.

@@ -2,8 +2,11 @@
  * Pairs a label with a drop-down list in one row control, exposing the label, the list items, the
  * selection and a shared tooltip as properties. A two-column table holds the label on the left
  * and, on the right, a sub table with the combo box. Closing the drop-down, and clicks on the
- * label or on either table, all raise the inherited Click event. A listener therefore reads
- * SelectedItemIndex or SelectItemText when Click fires.
+ * label or on either table, all raise the inherited Click event, which says only that the row was
+ * used. SelectedItemChanged says that the selection itself has moved, by mouse, keyboard or code,
+ * and stays quiet while the user is still browsing the open list. A listener reads
+ * SelectedItemIndex or SelectItemText when either event fires; at index -1 nothing is selected
+ * and SelectItemText throws.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,18 @@
     {
         public event EventHandler Clicked;
 
+        /// <summary>
+        /// This event is fired once for each settled change of the selection, including one made
+        /// through SelectedItemIndex and the loss of the selection when ItemsAdd replaces the list.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public event EventHandler SelectedItemChanged;
+
+        // The selection the owner was last told about. The item is kept next to the index because
+        // the same index can stand for another item once the list has been refilled.
+        private int reportedItemIndex = -1;
+        private object reportedItem;
+
         #region Constructor
         public UserCtrlComboBox()
         {
@@ -66,6 +81,10 @@
                 // AddRange throws on a null array after the list has already been cleared.
                 this.comboBox.Items.Clear();
                 this.comboBox.Items.AddRange(value);
+
+                // Clearing drops the selection without a reliable notice from the combo box, so
+                // the loss is reported from here, with the new items already in place.
+                ReportSelection();
             }
         }
 
@@ -74,6 +93,15 @@
         {
             this.Clicked?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Raises the SelectedItemChanged event.
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected virtual void OnSelectedItemChanged(EventArgs e)
+        {
+            this.SelectedItemChanged?.Invoke(this, e);
+        }
         [System.ComponentModel.Browsable(true)]
         public int SelectedItemIndex
         {
@@ -84,7 +112,8 @@
             set
             {
                 // Accepts -1 to clear the selection; any other value outside 0 to Items.Count - 1
-                // throws ArgumentOutOfRangeException.
+                // throws ArgumentOutOfRangeException. A value that moves the selection raises
+                // SelectedItemChanged.
                 this.comboBox.SelectedIndex = value;
             }
         }
@@ -162,10 +191,44 @@
         /// <param name="e">EventArgs</param>
         private void comboBox_DropDownClosed(object sender, EventArgs e)
         {
-            // Closing the list raises Click whether or not the selection changed, and this is the
-            // only point where a pick reaches the owner, since SelectedIndexChanged is not handled
-            // here.
+            // Closing the list raises Click whether or not the selection changed.
             OnClick(e);
+
+            // Moves made while the list was open were held back; only the final one is reported.
+            ReportSelection();
+        }
+
+        /// <summary>
+        /// This event is fired when the selected index of the combo box changes.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">EventArgs</param>
+        private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // In an open list the arrow keys pass over items the user may not want, so the report
+            // waits for comboBox_DropDownClosed.
+            if (!this.comboBox.DroppedDown)
+            {
+                ReportSelection();
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedItemChanged if the selection differs from the one last reported.
+        /// </summary>
+        private void ReportSelection()
+        {
+            int itemIndex = this.comboBox.SelectedIndex;
+            object item = this.comboBox.SelectedItem;
+            if (itemIndex == this.reportedItemIndex && object.Equals(item, this.reportedItem))
+            {
+                return;
+            }
+
+            // Stored before raising, so a listener may set the selection again from its handler.
+            this.reportedItemIndex = itemIndex;
+            this.reportedItem = item;
+            OnSelectedItemChanged(EventArgs.Empty);
         }
 
         #endregion
@@ -215,6 +278,7 @@
             this.comboBox.Size = new Size(93, 20);
             this.comboBox.TabIndex = 0;
             this.comboBox.DropDownClosed += new EventHandler(this.comboBox_DropDownClosed);
+            this.comboBox.SelectedIndexChanged += new EventHandler(this.comboBox_SelectedIndexChanged);
             // 
             // toolTip
             //
